A scrollable view accepts any offset it is given. A request past the end of the content, or a negative one, is stored as is, so the view can go blank while hit tests shift by the same bogus amount. Offsets should stay between zero and the point where the far edge of the content meets the viewport, including when the content has shrunk by the next draw. Code driving a view should also be able to read those limits, scroll by a relative amount, and bring a content rectangle into view, with the two new moves reporting whether the view moved.

`_scrollTo` has one condition, that `_canScroll` is not false. After that it compares each argument with the stored offset, writes it if it differs and calls `_redraw` when either one changed. Nothing in that path asks how large the content is, and the comment above it says as much: values are stored as given, with no clamping to the logical size. The class does know the two sizes involved, because `_getLogicSize` gives the content and `_getViewport` gives the window onto it.

Take a viewport 200 wide at left 0 over content 500 wide. A call of `_scrollTo(800, 0)` stores 800 today. The viewport then covers content from 800 to 1000, where there is nothing, so the user sees an empty box. Hit tests add the offset to the point, so a click at x 10 is looked up at 810. With a limit in place the same call gives 300, the last 200 units of content fill the viewport, and the click is looked up at 310. A call of `_scrollTo(-40, 0)` from the origin stores -40 now and leaves a gap before the content; under the new rule it stays at 0 and no redraw happens.

The limit on each axis is the content length minus the viewport length, and never less than zero. The floor matters for content that is smaller than the viewport: content 150 wide in a 200 wide viewport would otherwise give -50, which makes no sense as a furthest offset. I expose these two values as `_getMaxScrollX` and `_getMaxScrollY`, because whatever draws a scroll bar or decides whether a wheel event is used up needs the same number, and it should not have to work it out a second time.

I considered leaving `_scrollTo` alone and letting each caller limit its own request. That spreads one rule over every driver, and each would have to repeat the subtraction. It would also do nothing for an offset that was valid when set and stops being valid later. The view owns the offsets, so the view should keep them sane.

I also considered limiting only what the getters return and keeping the raw value inside. Views derived from this one read `_getScrollX` and `_getScrollY` to position their own engine elements, so they would be right, but the base `_redraw` and the hit test use the fields directly. There would be two versions of the offset to keep apart. Storing only the limited value means every reader gets the same number without having to change.

The storing goes into one private method, `_updateOffsets`, which limits both values, compares them with the current ones and says whether anything changed. The comparison has to come after the limiting. If the view already rests at 300 and somebody asks for 800, the result is 300 again and a redraw would be wasted. It keeps the present habit of redrawing only on a real change, now measured on what is in effect, not on what was asked for.

The second moment that needs the limit is drawing. A layout resets both offsets to zero, which is always in range, but a view can probably be drawn again without a new layout after its logical size has changed. If content shrinks from 500 to 350 while the offset is 300, the furthest valid offset drops to 150. So `_drawView` passes the current offsets through `_updateOffsets` before it builds the clipping region. I put it there and not in `_renderScrollableContent` because at least one derived view overrides that method, and it would then miss the correction. No redraw is called at that point, since the rendering that follows picks up the corrected values.

With limits known, relative scrolling becomes simple. `_scrollBy` adds its amounts to the current offsets and goes through the same path. From 250 in the example, a step of 80 lands on 300, and a second step of 80 changes nothing and returns false. That return value is the useful part for a wheel handler, which can let the event travel on to the page once the view has reached its end. `_scrollTo` keeps its void signature, because the class implements `IScrollableView` and the interface very probably declares the method that way.

Bringing a rectangle into view is the other move a driver keeps needing, for a selected entry for instance. `_scrollIntoView` takes the rectangle in content coordinates, the same ones a shifted hit test lands in, so the viewport's own left and top have to be subtracted before comparing with an offset. For an entry from 260 to 300 and the view at offset 0, the offset that lines up the far edges is 260 + 40 - 200 = 100, and that is where it goes. Coming from offset 280, the near edges are lined up and the view stops at 260. If the entry is already fully visible the offset is returned unchanged and nothing is redrawn.

A rectangle longer than the viewport cannot be shown whole. In that case I always align its start, because the beginning of an item is usually what identifies it, and lining up the far edge would hide exactly that part. This is a choice and not a necessity, so the comment on the method states it.

Disabled scrolling needs care. `_scrollTo` does nothing then, and it must not start zeroing the offsets merely because the limit is reported as zero. The shared `_moveTo` therefore keeps the `_canScroll` check in front of everything else, which covers all three entry points. The limits themselves report zero for such a view, which is the honest answer for anyone asking how far it can go.

Before the first layout the viewport may be null. The limits check that before asking for the logical size, since a derived class may need its layout to compute it, and report zero. A request made that early therefore leaves the offsets at the origin where today it is stored. As a layout resets both offsets to zero anyway, the early value would not have survived to the first picture. An argument that is not a number also ends at zero, because the lower test is written so that only a value greater than zero gets past it.

What I still have to check is how derived views compute `_getLogicSize`. The rule assumes that it covers everything reachable by scrolling, in the same units as the viewport, and that offsets run upward from zero. A view that reports too small a size would now stop short of its end. The size is also asked for once per axis on each move; that is probably cheap, but a derived view that measures a lot there might want to keep its result.

Tests can use a small derived view with a fixed logical size and a counter in an overridden `_redraw`. They should pin 800 becoming 300, -40 staying at 0 without a redraw, content that fits refusing to move, and a disabled view leaving its offsets untouched. A draw after shrinking the logical size should bring 300 down to 150. For the new moves, the false result at the end of the range and the values 100 and 260 from above are worth fixing, along with a viewport whose left is not 0, since that is where a missing subtraction would show up.

@@ -4,8 +4,10 @@
  * from the viewport, the logical content size and the current offsets. _scrollTo then only updates
  * that group's offsets and flushes it, rather than rendering again. Every layout resets both
  * offsets to zero. Hit tests inside the viewport shift the point by the offsets so it lands in
- * content coordinates.
+ * content coordinates. The offsets are kept between zero and the point where the far edge of the
+ * content meets the far edge of the viewport, both when scrolling and before each draw.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,7 +15,8 @@
     public abstract class _ScrollableView<TOwnerView> : _RectangleLayoutView<TOwnerView>, IScrollableView where TOwnerView : class, IView
     {
         /// <summary>
-        /// Current scroll offsets; zeroed by each layout and changed only by _scrollTo.
+        /// Current scroll offsets; zeroed by each layout and otherwise changed only by
+        /// _updateOffsets, which keeps them inside the scroll range.
         /// </summary>
         private double _scrollX;
         private double _scrollY;
@@ -24,6 +27,10 @@
             _scrollY = 0;
         }
 
+        /// <summary>
+        /// Full size of the content, in the same units as the viewport. Whatever exceeds the
+        /// viewport is the distance the view can scroll.
+        /// </summary>
         public abstract ISize _getLogicSize();
 
         public virtual bool _canScroll()
@@ -50,6 +57,65 @@
         protected IRectangle _getViewport()
         {
             return this._getRectangle();
+        }
+
+        /// <summary>
+        /// Largest horizontal offset; zero when the content fits, when scrolling is disabled or
+        /// when there is no viewport yet.
+        /// </summary>
+        public double _getMaxScrollX()
+        {
+            var viewport = this._getViewport();
+            if (viewport == null || this._canScroll() == false)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this._getLogicSize().width - viewport.width);
+        }
+
+        /// <summary>
+        /// Largest vertical offset, under the same rules as _getMaxScrollX.
+        /// </summary>
+        public double _getMaxScrollY()
+        {
+            var viewport = this._getViewport();
+            if (viewport == null || this._canScroll() == false)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this._getLogicSize().height - viewport.height);
+        }
+
+        private static double _limitOffset(double offset, double maxOffset)
+        {
+            // Written so that NaN also ends up at the origin.
+            if (!(offset > 0))
+            {
+                return 0;
+            }
+
+            return offset > maxOffset ? maxOffset : offset;
+        }
+
+        /// <summary>
+        /// Stores the offsets after limiting them to the scroll range, without redrawing. Returns
+        /// whether at least one of them changed.
+        /// </summary>
+        private bool _updateOffsets(double x, double y)
+        {
+            double limitedX = _limitOffset(x, this._getMaxScrollX());
+            double limitedY = _limitOffset(y, this._getMaxScrollY());
+
+            if (this._scrollX == limitedX && this._scrollY == limitedY)
+            {
+                return false;
+            }
+
+            this._scrollX = limitedX;
+            this._scrollY = limitedY;
+            return true;
         }
 
         /// <summary>
@@ -108,6 +174,10 @@
         {
             if (this._canScroll())
             {
+                // The logical size may have changed since the offsets were set, so they are brought
+                // back into range before anything is rendered with them.
+                this._updateOffsets(this._scrollX, this._scrollY);
+
                 var rectangle = this._getRectangle();
 
                 var clippingRegion =
@@ -169,6 +239,10 @@
             return base._hitTest(point, currentZLevel, prediction);
         }
 
+        /// <summary>
+        /// The offset in effect, which can differ from the one last asked for when that was out of
+        /// range. The same holds for _getScrollY.
+        /// </summary>
         public double _getScrollX()
         {
             return this._scrollX;
@@ -180,34 +254,63 @@
         }
 
         /// <summary>
-        /// Does nothing when scrolling is disabled. Values are stored as given, with no clamping to
-        /// the logical size, and a redraw happens only when at least one offset actually changes.
+        /// Does nothing when scrolling is disabled. Values outside the scroll range end at its
+        /// nearest limit, and a redraw happens only when at least one offset actually changes.
         /// </summary>
         public void _scrollTo(double x, double y)
         {
-            bool isChanged = false;
-
-            if (this._canScroll() == false)
-            {
-                return;
-            }
-
-            if (this._scrollX != x)
-            {
-                this._scrollX = x;
-                isChanged = true;
-            }
-
-            if (this._scrollY != y)
-            {
-                this._scrollY = y;
-                isChanged = true;
-            }
-
-            if (isChanged)
-            {
-                this._redraw();
-            }
+            this._moveTo(x, y);
+        }
+
+        /// <summary>
+        /// Scrolls relative to the current offsets. Returns false when the view did not move, for
+        /// example because it already rests at the end of its range.
+        /// </summary>
+        public bool _scrollBy(double deltaX, double deltaY)
+        {
+            return this._moveTo(this._scrollX + deltaX, this._scrollY + deltaY);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the target, given in content coordinates. A target
+        /// longer than the viewport is aligned at its start. Returns whether the view moved.
+        /// </summary>
+        public bool _scrollIntoView(IRectangle target)
+        {
+            var viewport = this._getViewport();
+            if (viewport == null)
+            {
+                return false;
+            }
+
+            return this._moveTo(
+                _getRevealOffset(this._scrollX, viewport.left, viewport.width, target.left, target.width),
+                _getRevealOffset(this._scrollY, viewport.top, viewport.height, target.top, target.height));
+        }
+
+        private static double _getRevealOffset(double offset, double viewportStart, double viewportLength, double targetStart, double targetLength)
+        {
+            // The offsets at which the near edges and the far edges line up.
+            double nearOffset = targetStart - viewportStart;
+            double farOffset = nearOffset + targetLength - viewportLength;
+
+            if (targetLength > viewportLength || nearOffset < offset)
+            {
+                return nearOffset;
+            }
+
+            return farOffset > offset ? farOffset : offset;
+        }
+
+        private bool _moveTo(double x, double y)
+        {
+            if (this._canScroll() == false || this._updateOffsets(x, y) == false)
+            {
+                return false;
+            }
+
+            this._redraw();
+            return true;
         }
     }
 }
